Border cutting can only take one percentage, read from the layer, and applies it to all four sides. When the unwanted border is uneven, the cut must be as large as the worst side needs, and good picture is lost on the other three.

Callers should also be able to call getBorderCutImage with the bitmap followed by separate left, top, right and bottom percentages. Negative values, or opposite sides that leave nothing, should be reported in the text output and give null, never the uncut picture. The existing one-argument call must keep its present results.

The present code knows a single number. process reads borderPercent from a.getBorderCut() and uses it for everything: x1 is that share of the width, y1 is that share of the height, and w2 and h2 subtract twice those offsets. The factor of two is where symmetry is baked in, because it assumes that the right margin equals the left and the bottom equals the top.

That is fine for a picture with an even frame and wasteful for any other. Take a 1000 by 800 bitmap with a border of 2 percent on the left, 3 at the top, 12 on the right and 5 at the bottom. To clear the right side the setting has to be 12, so the present lines give x1 = 120, y1 = 96, w2 = 760 and h2 = 608. What is really wanted is x1 = 20, y1 = 24, w2 = 860 and h2 = 736. The uniform cut throws away 100 columns on the left for no reason, and the same happens in smaller measure at the top and bottom.

The arithmetic needs little to support this. The left and top offsets keep their formula with their own percentage, and the width becomes W minus x1 minus the right share, with the height treated likewise. When all four values are equal, the right share is the same integer expression as x1, rounding included, so the result matches W - 2 * x1 exactly. With 10 percent on the same bitmap, both forms give (100, 80, 800, 640). I therefore keep one calculation for both calls.

The per-side values come from the caller, as extra arguments to getBorderCutImage. The alternative that the code suggests is four settings on the layer, next to getBorderCut. That would spread the feature into the layer and whatever feeds its settings, and would force a decision about how a saved single percentage maps to four. Arguments keep the work here, and the layer still creates this object with new ImageBorderCut(this), which goes on compiling because the constructor is untouched.

Four loose integers travelling through several methods are easy to swap, so I group them in a small private class, SideCut, which also answers whether a cut leaves anything. process takes one of these, and null means that the layer's percentage applies to every side. I prefer the parameter to fields on the object: a remembered set of sides could leak from one call into the next, while an argument cannot. It also keeps the read of getBorderCut at the same point in process, after the imageStatus check and before the width and height are read, so a failure there is handled as it is now.

The awkward part is a cut that leaves nothing. The comment by the clamp says that a percentage of 50 or more ends with w2 or h2 at zero, and that ImageROI takes zero as the whole image. At 50 percent on the 1000 by 800 bitmap, x1 is 500 and y1 is 400, both remaining sizes are 0, and the picture comes back uncut. For a caller who has just named explicit sides, that is the most misleading answer possible, because it looks like success.

So the per-side form is checked before any pixel is calculated. Each value must be zero or more, and each opposite pair must add up to less than 100. A request for 60 on the left and 40 on the right is refused with a line in the text output that shows the four values, and the caller gets null. That fits the convention stated in the header, where null already stands for a bad input or an exception, so callers need no second way of detecting failure.

The limit of 100 for a pair is enough to guarantee a usable rectangle, even for tiny bitmaps. Both shares are rounded down, so together they never exceed the exact share, and that is strictly less than the full size. At least one pixel must remain. For a width of 3 with 50 on the left and 49 on the right, both shares are 1 and w2 is 1. I write the comparison as left < 100 - right rather than adding the two, because a sum of very large integers could wrap to a negative number and slip through.

I leave the layer's percentage out of that check on purpose. Turning 50 or more into null would probably be cleaner in isolation, but it changes what today's call returns, and code that uses the result may not expect null for a setting it has always accepted. The clamp therefore stays, and its comment has to say that it concerns the layer percentage only, since per-side values never reach it with nothing left. Negative layer values also pass through the same arithmetic as before.

Zero is a legitimate per-side value and probably the most common one, for instance when only the right edge is dirty. With 0, 0, 12, 0 on the example bitmap the rectangle is (0, 0, 880, 800). All four at zero asks for the full rectangle, which is a harmless request and not worth a special case.

The body of the existing getBorderCutImage, with its setImage and process steps, serves both forms without change apart from handing the sides on. I move it under a private cutImage and let the two entry points be one line each. A null bitmap is still turned away first, so a call with a null bitmap and bad percentages returns null without writing the message about the sides. The header comment speaks only of one percentage for every side, so it has to be rewritten along with this.

Tests should pin the old behaviour first: the one-argument call at 10 percent gives an 800 by 640 result from 1000 by 800, and at 50 percent it still returns the full size. For the new form, the 2, 3, 12, 5 example should give 860 by 736, and a marked pixel at (20, 24) should land in the top left corner, which catches swapped sides that the size alone would miss.

The refusals deserve cases of their own: 60 with 40 horizontally, the same vertically, a single negative value, and int.MaxValue on one side, all giving null. A pair adding up to 99 on a very small bitmap should still return at least one pixel in that direction. One more case should make a per-side call and then a one-argument call on the same object, to show that the second uses the layer's percentage alone.

@@ -1,8 +1,9 @@
 /*
- * Trims the same percentage from every side of a bitmap. getBorderCutImage calls setImage and then
- * process. process reads the percentage from the layer's getBorderCut, converts it to a pixel
- * rectangle and passes that rectangle to the layer's shared ImageROI, whose result becomes
- * localImage. A null input or any exception gives null.
+ * Trims the sides of a bitmap, either by the percentage from the layer's getBorderCut on every side
+ * or by one percentage per side given by the caller. Both forms of getBorderCutImage run setImage
+ * and then process. process converts the percentages to a pixel rectangle and passes that rectangle
+ * to the layer's shared ImageROI, whose result becomes localImage. A null input, unusable side
+ * percentages or any exception gives null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,30 @@
         /// accepted.
         /// </summary>
         private bool imageStatus = false;
+
+        /// <summary>
+        /// The percentage to cut from each side.
+        /// </summary>
+        private class SideCut
+        {
+            internal int left, top, right, bottom;
+
+            internal SideCut(int left1, int top1, int right1, int bottom1)
+            {
+                left = left1;
+                top = top1;
+                right = right1;
+                bottom = bottom1;
+            }
+
+            // Opposite sides must stay below 100 together. Rounding down then always leaves at
+            // least one pixel, so ImageROI never gets a zero, which it takes as the whole image.
+            internal bool leavesPicture()
+            {
+                return left >= 0 && top >= 0 && right >= 0 && bottom >= 0
+                    && left < 100 - right && top < 100 - bottom;
+            }
+        }
 
         public ImageBorderCut(ImagePreProcessingLayer a1)
         {
@@ -44,7 +69,8 @@
             return true;
         }
 
-        bool process()
+        // sides is null when the layer's percentage applies to every side
+        bool process(SideCut sides)
         {
             if (imageStatus == false)
             {
@@ -53,22 +79,34 @@
 
             try
             {
-                // get border cut variable from layer 1, cut pixel in percentage
-                int borderPercent = a.getBorderCut();
+                if (sides == null)
+                {
+                    // get border cut variable from layer 1, cut pixel in percentage
+                    int borderPercent = a.getBorderCut();
+                    sides = new SideCut(borderPercent, borderPercent, borderPercent, borderPercent);
+                }
+                else if (sides.leavesPicture() == false)
+                {
+                    appendText("Border Cut:\n cannot cut (left, top, right, bottom) = ("
+                        + sides.left + ", " + sides.top + ", " + sides.right + ", " + sides.bottom
+                        + ") percent\n");
+                    return false;
+                }
 
                 // get image w, h
                 int W = localImage.Width;
                 int H = localImage.Height;
 
                 // calculate x1, y1, x2, y2, in percentage
-                int x1 = (W * borderPercent) / 100;
-                int y1 = (H * borderPercent) / 100;
-                int w2 = W - 2 * x1;
-                int h2 = H - 2 * y1;
+                int x1 = (W * sides.left) / 100;
+                int y1 = (H * sides.top) / 100;
+                int w2 = W - x1 - (W * sides.right) / 100;
+                int h2 = H - y1 - (H * sides.bottom) / 100;
 
-                // A percentage of 50 or more leaves w2 or h2 at zero after this clamp. ImageROI
+                // A layer percentage of 50 or more leaves w2 or h2 at zero after this clamp. ImageROI
                 // treats a width or height of zero as the whole image, so such a cut returns the
-                // picture uncut.
+                // picture uncut. Percentages given per side were checked above and always leave
+                // at least one pixel.
                 if (w2 < 0)
                 {
                     w2 = 0;
@@ -106,13 +144,33 @@
         /// <returns>standard image format PixelFormat.Format24bppRgb</returns>
         internal Bitmap getBorderCutImage(Bitmap bImg)
         {
+            return cutImage(bImg, null);
+        }
+
+        /// <summary>
+        ///  Return an image with a separate percentage cut from each side. Negative percentages, and
+        ///  opposite sides that add up to 100 or more, are refused and give null.
+        /// </summary>
+        /// <param name="bImg"> Standard image format PixelFormat.Format24bppRgb</param>
+        /// <param name="left"> percentage of the width cut at the left</param>
+        /// <param name="top"> percentage of the height cut at the top</param>
+        /// <param name="right"> percentage of the width cut at the right</param>
+        /// <param name="bottom"> percentage of the height cut at the bottom</param>
+        /// <returns>standard image format PixelFormat.Format24bppRgb</returns>
+        internal Bitmap getBorderCutImage(Bitmap bImg, int left, int top, int right, int bottom)
+        {
+            return cutImage(bImg, new SideCut(left, top, right, bottom));
+        }
+
+        private Bitmap cutImage(Bitmap bImg, SideCut sides)
+        {
             // validate input image
             bool b = setImage(bImg);
             if (b == false)
             {
                 return null;
             }
-            b = process();
+            b = process(sides);
             if (b == false)
             {
                 return null;
